Clean up the duplication in the config-mode state's command handlers. Every handler that validates a command spells out the same rejection log message in full, so any wording change has to be made in six spots and can easily drift. The two handlers that add display areas are also near copies of each other: both create the display configuration on first use and both build the extended area list by hand. Each of these rules should be stated once. Behaviour must not change: same log text and severity, same validation order, same stored areas, same commands sent.

The handlers that validate a command all follow one pattern. They call the Validator, look at IsValid, and on failure write an error through RvpLogger and return. The error text is an interpolated string built from the command's runtime type name, the state's Name and the validation error's Message. That string stands in full six times: once for sampling, twice for the chart command, once each for result areas and text areas, and once for signalization types.

Nothing is wrong with the output today. The weakness is that the wording is one rule held in six copies. Someone who wants to add a detail to the rejection text has to find them all, and missing one would compile without complaint and leave the log inconsistent. The chart handler shows it best, since the two copies there sit only a few lines apart and differ in nothing.

The display handlers carry a second layer of duplication. Both test whether PlaceConfiguration.DisplayConfiguration is null and inject a fresh one if so, and both then take the existing areas or an empty array, concatenate the single new area and call ToArray. The only real differences are which list is read and what the element type is. The text area handler even says in its comment that it uses the same scheme as the result areas, which is a good sign that the scheme deserves one home.

I want three small private helpers: LogRejection for the message, EnsureDisplayConfiguration for creation on first use, and AppendArea for the extended list. Each handler keeps its own validation call, its own IsValid test and its own return. That leaves the control flow readable in place, and the handler still shows at a glance that a failed check ends it.

A more ambitious option is one helper that validates, logs and returns a bool, or one that also takes the store and send steps as a delegate. I decide against it. The Validate calls take differently typed arguments, probably resolving to separate overloads, so a shared helper would need a delegate just to reach the right one, and it would have to name the result type, which these handlers only ever hold in a var. The saving would be a few lines per handler at the cost of hiding the early return.

LogRejection takes the command and the reason as object. The command is only asked for GetType().Name, and GetType reports the runtime type whatever the static type of the parameter is, so the name in the log does not change. The reason is only interpolated, so object is enough there too. The argument validationResult.ValidationError.Message is still evaluated only inside the branch where IsValid is false. That matters because ValidationError is probably null on a successful result, and passing the message unconditionally could then throw.

EnsureDisplayConfiguration returns nothing, and the handlers read PlaceConfiguration.DisplayConfiguration again afterwards, as they do now. Returning the object it creates would look neater, but it would assume that the injected instance is exactly what the property later hands back, and a refactor has no need to lean on that. The creation also stays ahead of validation. So a first area that is rejected still leaves an empty display configuration behind, just as it does at present.

AppendArea is generic over the element type and accepts an IEnumerable of it, which covers an array as well as a looser collection type for ResultAreas and TextAreas. It keeps the fallback to an empty array for a missing list and still returns a new array, so the stored collection is never modified before the check has passed. Because the result is an array of the same element type, the Validate call on newAreas should bind to the same overload as before. The IEnumerable parameter needs the System.Collections.Generic import, which I add next to the other System ones.

Take a place that already holds result areas A and B and receives a command carrying C. The present expression concatenates the stored pair with a one-element sequence and yields an array of A, B, C, which is then validated as a whole. Under the new lines AppendArea gets the same stored list and C and yields A, B, C in the same order. If ResultAreas is null, both forms start from an empty array and validate an array holding only C.

Now take an AddDisplayTextAreaConfigurationCommand whose check fails with the message "areas overlap", in a state whose Name is "ConfigState". Today the log receives "AddDisplayTextAreaConfigurationCommand in ConfigState rejected. Reason: areas overlap" at error severity. With LogRejection the same three values go into the same template at the same severity, so the entry is identical character for character, and the handler still returns straight after it. For the chart command, a bad X axis still returns before the Y axes are validated, so one bad command still produces a single entry.

Nothing outside the class has to follow. The process registers this state by passing itself to the constructor, and the idle state transitions into it with the enter command; neither touches anything I am changing, and the helpers are private. The comment about creation on first use moves to the helper that now does that work. The comments about appending and about the shared scheme remain true where they stand, so I leave them alone.

Tests for this should pin down behaviour rather than the helpers. I would check the exact rejection text for one command of each validated kind, with the chart command covered for a bad X axis and for a bad Y axis separately. For the display commands I would check that the validator receives the stored areas followed by the new one, that a missing list gives a single-element array, and that result areas and text areas do not end up in each other's list. A rejected first area should also leave a display configuration in place, since that ordering is the easiest detail to lose in a cleanup like this.

@@ -6,6 +6,7 @@
  * held back and only released on exit, after their element types are checked. An
  * ExitConfigModeCommand is sent and then moves the machine to IdleState.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Cynerix.Core.Protocols.Rvp.Commands.V2;
@@ -96,8 +97,7 @@
             var validationResult = StateMachine.Validator.Validate(eventToProcess.Command.ChannelConfigurations);
             if (!validationResult.IsValid)
             {
-                StateMachine.RvpLogger.LogData(TraceEventType.Error,
-                    $"{eventToProcess.Command.GetType().Name} in {Name} rejected. Reason: {validationResult.ValidationError.Message}");
+                LogRejection(eventToProcess.Command, validationResult.ValidationError.Message);
                 return;
             }
 
@@ -112,16 +112,14 @@
             var validationResult = StateMachine.Validator.Validate(eventToProcess.Command.XAxis);
             if (!validationResult.IsValid)
             {
-                StateMachine.RvpLogger.LogData(TraceEventType.Error,
-                    $"{eventToProcess.Command.GetType().Name} in {Name} rejected. Reason: {validationResult.ValidationError.Message}");
+                LogRejection(eventToProcess.Command, validationResult.ValidationError.Message);
                 return;
             }
             
             validationResult = StateMachine.Validator.Validate(eventToProcess.Command.YAxisConfigurations);
             if (!validationResult.IsValid)
             {
-                StateMachine.RvpLogger.LogData(TraceEventType.Error,
-                    $"{eventToProcess.Command.GetType().Name} in {Name} rejected. Reason: {validationResult.ValidationError.Message}");
+                LogRejection(eventToProcess.Command, validationResult.ValidationError.Message);
                 return;
             }
 
@@ -131,26 +129,19 @@
 
         public void ProcessEvent(DataToSendEvent<AddDisplayResultAreaConfigurationCommand> eventToProcess)
         {
-            // A display configuration is created on first use so the areas below have somewhere to
-            // go.
-            if (this.StateMachine.PlaceConfiguration.DisplayConfiguration == null)
-            {
-                this.StateMachine.PlaceConfiguration.InjectDisplayConfiguration(new RvpConfiguration.DisplayConfiguration());
-            }
+            EnsureDisplayConfiguration();
 
             // The new area is appended to the existing result areas, or to an empty array when
             // there are none. The whole set is validated, so the new area is checked against the
             // existing ones: 2 stored areas plus 1 new means 3 are validated and, if valid,
             // stored.
-            var newAreas = (this.StateMachine.PlaceConfiguration.DisplayConfiguration.ResultAreas ??
-                            new ResultArea[0])
-                .Concat(Enumerable.Repeat(eventToProcess.Command.AreaConfiguration, 1)).ToArray();
+            var newAreas = AppendArea(this.StateMachine.PlaceConfiguration.DisplayConfiguration.ResultAreas,
+                eventToProcess.Command.AreaConfiguration);
 
             var validationResult = StateMachine.Validator.Validate(newAreas);
             if (!validationResult.IsValid)
             {
-                StateMachine.RvpLogger.LogData(TraceEventType.Error,
-                    $"{eventToProcess.Command.GetType().Name} in {Name} rejected. Reason: {validationResult.ValidationError.Message}");
+                LogRejection(eventToProcess.Command, validationResult.ValidationError.Message);
                 return;
             }
             
@@ -160,21 +151,16 @@
 
         public void ProcessEvent(DataToSendEvent<AddDisplayTextAreaConfigurationCommand> eventToProcess)
         {
-            if (this.StateMachine.PlaceConfiguration.DisplayConfiguration == null)
-            {
-                this.StateMachine.PlaceConfiguration.InjectDisplayConfiguration(new RvpConfiguration.DisplayConfiguration());
-            }
+            EnsureDisplayConfiguration();
 
             // Same scheme as for result areas, but on the text area list.
-            var newAreas = (this.StateMachine.PlaceConfiguration.DisplayConfiguration.TextAreas ??
-                            new TextArea[0])
-                .Concat(Enumerable.Repeat(eventToProcess.Command.AreaConfiguration, 1)).ToArray();
+            var newAreas = AppendArea(this.StateMachine.PlaceConfiguration.DisplayConfiguration.TextAreas,
+                eventToProcess.Command.AreaConfiguration);
 
             var validationResult = StateMachine.Validator.Validate(newAreas);
             if (!validationResult.IsValid)
             {
-                StateMachine.RvpLogger.LogData(TraceEventType.Error,
-                    $"{eventToProcess.Command.GetType().Name} in {Name} rejected. Reason: {validationResult.ValidationError.Message}");
+                LogRejection(eventToProcess.Command, validationResult.ValidationError.Message);
                 return;
             }
             
@@ -196,8 +182,7 @@
             var validationResult = StateMachine.Validator.Validate(eventToProcess.Command.SignalizationTypes);
             if (!validationResult.IsValid)
             {
-                StateMachine.RvpLogger.LogData(TraceEventType.Error,
-                    $"{eventToProcess.Command.GetType().Name} in {Name} rejected. Reason: {validationResult.ValidationError.Message}");
+                LogRejection(eventToProcess.Command, validationResult.ValidationError.Message);
                 return;
             }
             
@@ -217,5 +202,34 @@
         {
             StateMachine.CommandExecutor.Send(eventToProcess.Command);
         }
+
+        /// <summary>
+        /// Logs why a command failed its check. The caller still has to return without storing or
+        /// sending the command.
+        /// </summary>
+        private void LogRejection(object command, object reason)
+        {
+            StateMachine.RvpLogger.LogData(TraceEventType.Error,
+                $"{command.GetType().Name} in {Name} rejected. Reason: {reason}");
+        }
+
+        /// <summary>
+        /// Creates a display configuration on first use so that added areas have somewhere to go.
+        /// </summary>
+        private void EnsureDisplayConfiguration()
+        {
+            if (this.StateMachine.PlaceConfiguration.DisplayConfiguration == null)
+            {
+                this.StateMachine.PlaceConfiguration.InjectDisplayConfiguration(new RvpConfiguration.DisplayConfiguration());
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the existing areas, if any, followed by the new one.
+        /// </summary>
+        private static T[] AppendArea<T>(IEnumerable<T> existingAreas, T newArea)
+        {
+            return (existingAreas ?? new T[0]).Concat(Enumerable.Repeat(newArea, 1)).ToArray();
+        }
     }
 }
